Merging a list of sentence create contracts into a tree node overwrites every sentence already there with the same InternalUID, so edits not yet saved are lost and the sentence looks unchanged. Callers should be able to ask that sentences already in the list stay exactly as they are while missing ones are still added. Merges that do not ask for this must behave as today.

The list merge indexes the existing children by InternalUID and then walks the contracts. A contract whose UID is unknown becomes a new node, and one whose UID is known is applied to the model that is already there through the single-item overload. That overload writes each property's Value and then sets OriginalValue to the same value. For a freshly loaded model that is right, but for a model the user has been editing it both replaces the edit and removes the sign that there was one. A caller that only wants to bring in further sentences has no way to say so.

I want a choice per call, because overwriting is legitimate when the contracts are the newer truth. Elsewhere in the program, adapter calls pass the current value and the response data and assign the result back, so the two-argument form has to keep its meaning. I leave that signature in place and let it delegate with false to a three-argument overload that holds the merge. An optional parameter would also work at source level, but it would change the method's signature for assemblies that are already compiled against it.

The finer alternative is to compare Value with OriginalValue and protect only the edited properties. I decide against it: a property that holds a nested collection probably has the same object on both sides, so edits inside it would go unnoticed, and a half-refreshed sentence is harder to reason about. Leaving the whole node alone is a simple promise to keep.

The subtle case is a UID that occurs twice within the contracts. New models go into the dictionary during the loop, so testing the dictionary itself would treat a sentence created a moment ago as an existing one and drop the later contract. I therefore copy the dictionary's keys into a separate set before the loop starts and skip only on that set. With the option off the set is empty and nothing is skipped. A null list gives an empty dictionary, so every contract is added whichever way the option is set. Two existing children with the same UID still make ToDictionary throw, and the has-more flag still follows the contracts, which the summary states.

Take a node A with a property whose OriginalValue is "Save" and whose Value is "Save all", and contracts for A carrying "Save" and for a new sentence B. Today A ends with "Save" in both, and B is appended. With the option on, A keeps "Save all" over "Save", and B is appended just the same. If B comes twice, first with "Open" and then with "Open file", one node results and it holds "Open file" in either mode. Tests should pin down those two cases, plus the two-argument call still overwriting A.

@@ -2,8 +2,9 @@
  * Copies sentence create-contracts from the service layer into MVC sentence models, either as a
  * single model or as child nodes of a tree node. The single-item overload writes each property's
  * Value and then sets its OriginalValue to the same value, so the merged fields start out
- * unchanged. The list overload matches contracts to existing nodes by InternalUID: it updates
- * matches in place through the single-item overload and appends new nodes for the rest.
+ * unchanged. The list overloads match contracts to existing nodes by InternalUID: they update
+ * matches in place through the single-item overload and append new nodes for the rest. A caller
+ * can ask for the nodes that were already in the list to be left as they are instead.
  */
 using System.Linq;
 
@@ -96,6 +97,15 @@
     /// if needed and merges every contract into it.
     /// </summary>
     public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.Translator.Mvc.Core.Models.SentenceModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.Translator.Mvc.Core.Models.SentenceModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.Translator.Services.Contracts.Core.SentenceCreateDataContract> dcs) {
+        return Transform(list, dcs, false);
+    }
+    
+    /// <summary>
+    /// Same merge, but with keepExisting set, models that were in list before the call are not
+    /// touched, so their unsaved edits survive; only contracts with a new InternalUID take effect.
+    /// HasMoreChildNodes is taken from dcs either way.
+    /// </summary>
+    public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.Translator.Mvc.Core.Models.SentenceModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.Translator.Mvc.Core.Models.SentenceModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.Translator.Services.Contracts.Core.SentenceCreateDataContract> dcs, bool keepExisting) {
 if (dcs != null && dcs.Count > 0) {
             if (list == null) {
                 list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.Translator.Mvc.Core.Models.SentenceModelValueNode>();
@@ -104,7 +114,16 @@
             // Indexes existing children by InternalUID; ToDictionary throws an ArgumentException
             // if two existing children share an InternalUID.
             System.Collections.Generic.Dictionary<System.Guid, Fenlalio.Translator.Mvc.Core.Models.SentenceModel> dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+            // A separate copy of the UIDs, because the dictionary grows during the loop and models
+            // created by this call must still accept later contracts with the same UID.
+            var keptUids = new System.Collections.Generic.HashSet<System.Guid>();
+            if (keepExisting) {
+                keptUids.UnionWith(dictionary.Keys);
+            }
             foreach (Fenlalio.Translator.Services.Contracts.Core.SentenceCreateDataContract dc in dcs.Items) {
+                if (keptUids.Contains(dc.InternalUID)) {
+                    continue;
+                }
                 // New models are added to the dictionary too, so a UID repeated within dcs creates
                 // one node and the later contract updates it.
                 if (!dictionary.ContainsKey(dc.InternalUID)) {
